Cancelling a task in `ThreadComm` only requests a stop. Nothing tells the caller when the worker has really finished, so data may be torn down while it is still in use. `IsRunning()` is also wrong with several tasks: the first to complete turns it false for all.

Callers should be able to ask whether a task's worker is still active, wait for it with a time limit, and cancel one task or all tasks and learn whether the workers stopped in time. `IsRunning()` should stay true until every started task has completed. `Join` should keep its meaning but stop spinning and react to cancellation immediately.

The class mixes two notions that need to be separate: whether a task is still wanted, and whether its worker is still executing. `CancelAsync` removes the task's entry from `m_userStateToLifetime` and does nothing else. Any worker inside `doWork` carries on until it next looks at `isTaskCancelled`, and after that it still goes through `completionMethod` and `finalizeOnThread`.

`Join` does not close that gap. Its loop runs while `isTaskCancelled` is false, so it ends as soon as the task counts as cancelled, whatever the worker is doing. Calling `CancelAsync` and then `Join` looks like a clean shutdown, but it gives no guarantee that the worker has stopped touching its `IContainerComm`.

The second defect is `m_isRunning`. It is one flag for the whole object, set to true when any task starts and to false when any task reaches the end of `completionMethod`. The class accepts several task ids at once, so one boolean cannot describe the state. A single task at a time can fail too: the completed callback is posted before the flag is cleared, so a handler that starts the next task can have its true overwritten by the previous worker's late false.

Two tasks show this. I start "a" and "b", and "a" completes first. Under the present lines, `m_isRunning` becomes false while "b" is still working, and `IsRunning()` reports false. With a collection of workers that have not completed, removing the entry for "a" leaves a count of 1, so the flag stays true. It only goes false when "b" completes and the count is 0.

I therefore keep two lists of `AsyncOperation`. `m_pendingWorkers` holds workers whose completion has not been reported and drives `m_isRunning`. `m_liveWorkers` holds workers whose thread has not yet returned and drives the waiting. One list would force a choice between changing when `IsRunning()` turns false and calling a worker finished while `finalizeOnThread` is still ahead of it. `CalculateGeometryComm` and `CalculateLegacyComm` both override `finalizeOnThread`, so that last stretch matters to someone who wants to release data.

The lists are keyed on the operation, not on the task id. Once `CancelAsync` has removed an id, the same id can probably be started again while the old worker is winding down. A dictionary by id would lose one of the two workers. With a list, a wait on the id covers every live worker that carries it, and `Remove` takes out exactly the one that finished. The number of concurrent tasks should be small, so a linear search is fine.

Registration happens on the calling thread, before `BeginInvoke`. If the worker registered itself, a caller who starts a task and immediately cancels and waits could find an empty list and be told that nothing is active, just before the pool picks the work up. The matching removal sits in a `finally` inside a thin wrapper, `runWorker`, around `calculateWorker`. It therefore runs after `finalizeOnThread`, and also when something in that sequence throws. An exception still propagates as before.

The `finally` also clears the pending entry if it is still there. In the usual case `completionMethod` has already done so. But that method is virtual, and an override that skips the base, or a failure while posting, would otherwise leave a stale entry that keeps `IsRunning()` true for good. I recompute the flag there only if an entry was actually removed, so a normal exit does not touch it twice.

For waiting I could have stored the `IAsyncResult` from `BeginInvoke` and used its wait handle. That gives one handle per task, needs somewhere to keep and close them, and becomes awkward for waiting on all of them against one deadline. The class already has `joinLock` with pulses, so a single condition loop on that monitor does everything. The loop rechecks the list after each wake-up and works out the remaining time from a `Stopwatch`, so frequent progress pulses cannot stretch the limit.

Take a worker that needs another 300 ms to notice cancellation. Today `CancelAsync("a")` followed by `Join("a")` returns almost at once with the worker still busy. Now `CancelAndWait("a", 1000)` returns true after roughly 300 ms, with the worker gone. If the worker needs 5 seconds, the same call returns false after about 1000 ms, and the caller knows it must not release the data yet. The result has to be a boolean for that reason: a timeout is an ordinary outcome here. `ScheduledActionsComm` loops until it is cancelled, so a plain wait on it without cancelling would never end; cancel-and-wait is the operation such a class needs.

`Join` keeps its contract, because making it wait for the thread would change timing for existing callers. If a worker calls back synchronously into a waiting UI thread, it could even hang them. What I change is the mechanics. At present it burns a `SpinWait(1000)` per round and checks the condition outside the lock, so a pulse can fall between check and wait and cost up to 100 ms. Checking inside `joinLock` closes that window. `CancelAsync` gets a pulse of its own, since a joining thread currently notices a cancellation only through some other pulse or the 100 ms slice. I keep the slice as a fallback, because the dictionary is protected and a derived class may remove an entry without pulsing.

Lock order deserves care. The dictionary's `SyncRoot` and `joinLock` must never nest in opposite directions. The cancelling methods release `SyncRoot` before taking `joinLock`, and the new code takes no dictionary lock while holding `joinLock`. The waits release the monitor, so a worker can always get in to deregister.

There are limits worth stating in the comments. A worker must not wait for itself: with an infinite timeout it would never return. The completed event is posted, so its handler may run after the wait has ended. A timeout below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`; in the cancelling variants the cancellation has already been requested by then, which seems harmless. An unknown id has no live worker, so waiting on it returns true at once. The new members go on the class only; I leave `IThreadComm` as it is, since other implementers would probably have to follow.

Tests should use a subclass whose `doWork` blocks on an event the test controls. One should cancel and wait with a short limit, expect false, then release the event, wait again and expect true. Another should block inside `finalizeOnThread` and check that the worker still counts as active while `IsRunning()` is already false. A third should run two tasks, finish one and expect `IsRunning()` to remain true until the other completes. Reusing a cancelled id while the old worker is blocked should confirm that both are waited for. Finally, a thread in `Join` should return after `CancelAsync` even though the worker is still held, which pins the behaviour I am deliberately keeping.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Extensions;
@@ -29,6 +30,13 @@
 
         private readonly object joinLock = new object();
 
+        // Workers whose completion has not been reported yet. Guarded by joinLock.
+        private readonly List<AsyncOperation> m_pendingWorkers = new List<AsyncOperation>();
+
+        // Workers whose thread has not returned yet, cancelled ones included.
+        // Guarded by joinLock.
+        private readonly List<AsyncOperation> m_liveWorkers = new List<AsyncOperation>();
+
         protected delegate void WorkerEventHandler(IContainerComm data, AsyncOperation asyncOp);
 
         public ThreadComm(): base()
@@ -127,8 +135,16 @@
             }
 
             // Start the asynchronous operation.
-            WorkerEventHandler workerDelegate = new WorkerEventHandler(calculateWorker);
-            m_isRunning = true;
+            WorkerEventHandler workerDelegate = new WorkerEventHandler(runWorker);
+
+            // Register before the worker is queued, so that a caller who waits
+            // right after this call cannot miss it.
+            lock (joinLock)
+            {
+                m_pendingWorkers.Add(asyncOp);
+                m_liveWorkers.Add(asyncOp);
+                m_isRunning = true;
+            }
             workerDelegate.BeginInvoke(data, asyncOp, null, null);
         }
 
@@ -141,16 +157,21 @@
             return (m_userStateToLifetime[taskId] == null);
         }
 
+        /// <summary>
+        /// Wait until the task has completed or has been cancelled. After a
+        /// cancellation the worker may still be active, see <see cref="WaitForWorker"/>.
+        /// </summary>
         public void Join(object taskId)
         {
             AsyncOperation asyncOp = m_userStateToLifetime[taskId] as AsyncOperation;
             if (asyncOp == null)
                 return;
-            while (!isTaskCancelled(asyncOp.UserSuppliedState))
-            {
-                Thread.SpinWait(1000);
-                lock (joinLock)
-                {
+            lock (joinLock)
+            {
+                while (!isTaskCancelled(asyncOp.UserSuppliedState))
+                {
+                    // The timeout only covers a derived class that removes
+                    // a task from the dictionary without a pulse.
                     Monitor.Wait(joinLock, 100);
                 }
             }
@@ -168,7 +189,86 @@
                 {
                     m_userStateToLifetime.Remove(taskId);
                 }
-            }
+                lock (joinLock)
+                {
+                    Monitor.PulseAll(joinLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a worker of the task has not returned, even if the task
+        /// has been cancelled or its completion has been reported already
+        /// </summary>
+        public bool IsWorkerActive(object taskId)
+        {
+            lock (joinLock)
+            {
+                return m_liveWorkers.Exists(op => Equals(op.UserSuppliedState, taskId));
+            }
+        }
+
+        /// <summary>
+        /// Wait until every worker of the task has returned. Must not be called
+        /// by the worker itself. The completed event is posted, so its handler
+        /// may run after this method returns.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="millisecondsTimeout">Time limit or Timeout.Infinite</param>
+        /// <returns>false if the time limit passed first</returns>
+        public bool WaitForWorker(object taskId, int millisecondsTimeout)
+        {
+            return waitForWorkers(op => Equals(op.UserSuppliedState, taskId), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Cancel the task and wait until its worker has returned
+        /// </summary>
+        /// <returns>false if the worker is still active after the time limit</returns>
+        public bool CancelAndWait(object taskId, int millisecondsTimeout)
+        {
+            CancelAsync(taskId);
+            return WaitForWorker(taskId, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Cancel all tasks and wait until all workers have returned
+        /// </summary>
+        /// <returns>false if a worker is still active after the time limit</returns>
+        public bool CancelAllAndWait(int millisecondsTimeout)
+        {
+            lock (m_userStateToLifetime.SyncRoot)
+            {
+                m_userStateToLifetime.Clear();
+            }
+            lock (joinLock)
+            {
+                Monitor.PulseAll(joinLock);
+            }
+            return waitForWorkers(op => true, millisecondsTimeout);
+        }
+
+        private bool waitForWorkers(Predicate<AsyncOperation> match, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (joinLock)
+            {
+                while (m_liveWorkers.Exists(match))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(joinLock, remaining);
+                }
+            }
+            return true;
         }
 
 
@@ -201,6 +301,30 @@
             finalizeOnThread(data, asyncOp);
 
 
+        }
+
+        /// <summary>
+        /// Run the worker and deregister it once it is really finished
+        /// </summary>
+        private void runWorker(IContainerComm data, AsyncOperation asyncOp)
+        {
+            try
+            {
+                calculateWorker(data, asyncOp);
+            }
+            finally
+            {
+                lock (joinLock)
+                {
+                    m_liveWorkers.Remove(asyncOp);
+
+                    // Normally done by completionMethod already.
+                    if (m_pendingWorkers.Remove(asyncOp))
+                        m_isRunning = m_pendingWorkers.Count > 0;
+
+                    Monitor.PulseAll(joinLock);
+                }
+            }
         }
 
         protected virtual void finalizeOnThread(IContainerComm data, AsyncOperation asyncOp)
@@ -275,9 +399,11 @@
             asyncOp.PostOperationCompleted(onCompletedDelegate, e);
             lock (joinLock)
             {
+                // Other tasks may still be at work.
+                m_pendingWorkers.Remove(asyncOp);
+                m_isRunning = m_pendingWorkers.Count > 0;
                 Monitor.PulseAll(joinLock);
             }
-            m_isRunning = false;
 
             // Note that after the call to OperationCompleted, 
             // the work item is grounded and must stop.
